The dribbling camera has pacing curves for the start-dribbling and success-continue phases, but they do nothing: every phase blends at a fixed linear rate. The move, fall, success and final phases have no curve in the inspector at all. Each phase should follow its own inspector curve and keep linear pacing when that curve is empty. The success-continue move should also stop racing ahead at high frame rates and cover its path over its set duration. A phase whose duration is zero should go straight to its target instead of producing an invalid position.

CameraDribblingQTE already declares what a designer needs to shape its phases. dribblingCameraRotTimeScale, dribblingCameraMovTimeScale and successContinueCamTimeScale are all serialized animation curves. The phases they are named after never evaluate them. StartDribbling divides timeCounter by startDribblingPhaseDur and passes the raw quotient to both of its lerps, and SuccessContinuePhase does the same with successDuration. A designer can draw any curve in the inspector and the camera moves exactly as before.

The other phases are worse off. movePhaseTimeScale exists but lacks the SerializeField attribute, so it never reaches the inspector. FallPhase, SuccessPhase and FinalPhase have no curve named after them. I want each of the six timed phases to have pacing that can be tuned, so the move curve needs exposing and three new curves are needed.

The cause is structural. Every phase carries its own copy of the same routine: reset a counter, save some of the start pose, divide by a duration, lerp, add Time.deltaTime. With no common point where progress becomes a blend amount, a curve has to be wired in by hand in each place, and nobody has done it. Repeating an Evaluate call in six methods would fix the symptom and leave six places to disagree about empty curves.

So I give the phases one clock. BeginPhase resets timeCounter, records the phase's duration and captures the start position and forward. PhaseBlend turns the clock into a blend amount, through the curve when it has keys and as plain progress otherwise. AdvancePhase adds the frame time and reports whether the duration has passed. MoveCamera and TurnCamera do the lerps from the captured pose. Each phase method is then left with only its target and its curve.

A curve's x axis is progress from 0 to 1, not seconds, so a shape stays valid when somebody changes a duration. Take the move phase with its default duration of 1.5 and a curve whose value at 0.5 is 0.25. At 0.75 seconds the present code blends by 0.5. The new code evaluates the curve at 0.5 and blends by 0.25, so the camera has covered a quarter of the way. With no keys the result is still 0.5.

An unset curve can arrive as null or as a curve with no keys, and both have to mean linear. Evaluating an empty curve would give a constant and pin the camera to its start pose, so PhaseBlend checks for both before it evaluates. Progress is clamped before evaluation too, so a curve with a looping wrap mode cannot restart while StartDribbling keeps tracking past its duration. Vector3.Lerp clamps the result, so a curve that overshoots 1 is cut off there; bounce is not something I am adding.

SuccessContinuePhase needs more than a curve lookup. It lerps from the camera's current position, so every frame closes a share of whatever gap remains, and the number of frames decides the speed. SetupSuccessContinuePhase saves only the forward vector. Feeding a curve into that would compound it frame after frame, and the drawn shape would never appear on screen.

Numbers make it plain. Assume a stationary target 10 units away and a successDuration of 1. With frames of 0.1 seconds, once the frame at 0.5 has run, the present code leaves about 1.5 units to go. With frames of 0.25 seconds it leaves 3.75 at the same moment. Blending from a captured start leaves 5 units in both cases, or whatever the curve asks for. That makes this move visibly slower in its first half, which is a deliberate difference.

It also means the last frame of that phase stops a little short of the target, because progress is read before the clock advances and the phase ends once the counter reaches the duration. MovePhase already behaves that way. There is no jump, since FinalPhase starts from the pose the camera actually holds when its setup runs.

Zero durations belong in the same function. SetupFallPhase sets the counter to 0, so with fallPhaseCamLerpDur at 0 the first FallPhase frame computes 0 divided by 0. That is NaN, it passes through the clamp inside Vector3.Lerp, and the computed position is invalid. PhaseBlend treats a duration that is not positive as complete and uses a progress of 1, so with an empty curve the camera goes straight to its target on the first frame. A curve with keys is read at its end.

The move, success-continue and final phases turn the live camera toward the goal just to convert offsets with TransformDirection, then turn it again. I replace that with a GoalFrame rotation and multiply the offsets by it, which yields the same world vectors because TransformDirection applies rotation only. The move and turn steps then read as targets. FallPhase and StartDribbling really do use the camera's own frame, so they keep TransformDirection. SuccessPhase still looks at the goal first, because its rotation blend starts from that look.

Order matters in two spots. In SuccessContinuePhase the aim is measured from the camera after it has moved, so MoveCamera has to run before TurnCamera. In StartDribbling the running offset is read in the camera's previous heading, so the same order holds. The skipped first frame stays, but the counter is now reset in the setup, so the skipped call only clears its flag; the counter still leaves that call holding one frame of time.

Two things still have to be checked. FinalPhase uses cameraUsed where the other phases use mCamera; the two are probably the same camera, and the shared helpers use mCamera. Existing assets may also hold curves drawn long ago that have never had any effect, and these will now shape the motion, so they deserve a look in the inspector. The initial, pre-shoot and shoot curves match no phase method by name, so I leave them alone rather than guess. CameraBehindTarget and CameraBehindTargetDynamic, which the behaviour registry creates, are not involved.

Tests should pin down PhaseBlend's outcomes through the camera position: an empty curve gives half the path at half the duration, a curve valued 0.25 there gives a quarter, and a zero duration with an empty curve lands on the target at once with no NaN. The success-continue move should reach the same point at a given time whether it got there in two frames or five. Separate position and rotation curves in StartDribbling deserve a case of their own, since swapping them would be an easy slip. The automatic steps into StartDribbling and FinalPhase should still happen at the same elapsed time.

@@ -5,8 +5,9 @@
  * UpdateImplementation, so SetTargets must run first. CameraBehindTargetDynamic reuses that end
  * pose and raises the camera over time. CameraDribblingQTE is a phase machine: the
  * DribblingDirector calls ChangePhase, which runs a Setup method to capture a start pose and
- * stores the per-frame step in execute, run from LateUpdateImplementation. Parameters round-trip
- * through ObjectForSave and DataFromLoad.
+ * stores the per-frame step in execute, run from LateUpdateImplementation. Each timed phase blends
+ * from that pose to its target along its own inspector curve, or linearly when the curve has no
+ * keys. Parameters round-trip through ObjectForSave and DataFromLoad.
  */
 using UnityEngine;
 using System;
@@ -352,10 +353,15 @@
 		Transform           target;
 		Transform           opponent;
 		/// <summary>
-		/// Seconds into the current phase. Each Setup method resets it, except SetupStartDribbling,
-		/// whose reset happens in the skipped first StartDribbling call.
+		/// Seconds into the current phase. Reset by BeginPhase, which every Setup method of a timed
+		/// phase calls, and grown by AdvancePhase.
 		/// </summary>
 		float timeCounter = 0.0f;
+		/// <summary>
+		/// Length in seconds of the current phase, stored by BeginPhase. Zero or less means the
+		/// phase is at its target from the first frame.
+		/// </summary>
+		float phaseDuration = 0.0f;
 		[SerializeField] float successDuration = 1.0f;
 		[SerializeField] float duration = 1.5f;
 
@@ -372,17 +378,28 @@
 		[SerializeField]
 		float cameraSuccessUpOffset;
 		[SerializeField] Vector3 successContinueCamOffset;
-		[SerializeField]
-		AnimationCurve dribblingCameraRotTimeScale;
-		[SerializeField]
-		AnimationCurve dribblingCameraMovTimeScale;
-		[SerializeField]
-		AnimationCurve successContinueCamTimeScale;
+		// Pacing curves, read through PhaseBlend: x is the progress of the phase from 0 to 1, y is
+		// the share of the way from the start pose to the phase target. A curve without keys
+		// blends linearly.
+		[SerializeField]
+		AnimationCurve dribblingCameraRotTimeScale; // StartDribbling, rotation
+		[SerializeField]
+		AnimationCurve dribblingCameraMovTimeScale; // StartDribbling, position
+		[SerializeField]
+		AnimationCurve successContinueCamTimeScale; // SuccessContinuePhase
+		[SerializeField]
+		AnimationCurve movePhaseTimeScale; // MovePhase
+		[SerializeField]
+		AnimationCurve fallPhaseTimeScale; // FallPhase
+		[SerializeField]
+		AnimationCurve successPhaseTimeScale; // SuccessPhase
+		[SerializeField]
+		AnimationCurve finalPhaseTimeScale; // FinalPhase
+		// The remaining curves are not read by any phase.
 		[SerializeField]
 		AnimationCurve preShootPhaseCamTimeScale;
 		[SerializeField]
 		AnimationCurve shootPhaseCamTimeScale;
-		AnimationCurve movePhaseTimeScale;
 		[SerializeField]
 		AnimationCurve initialPhaseTimeScale;
 		Vector3 goalPos;
@@ -475,6 +492,70 @@
 			
 		}
 		
+		/// <summary>
+		/// Starts the clock of a phase and captures the pose its blend runs from, so the camera
+		/// must already stand where the phase begins.
+		/// </summary>
+		void BeginPhase(float iDuration)
+		{
+			timeCounter = 0.0f;
+			phaseDuration = iDuration;
+			cameraInitialPos = mCamera.transform.position;
+			cameraInitialFw = mCamera.transform.forward;
+		}
+
+		/// <summary>
+		/// Adds this frame to the phase clock and returns true once the phase has run its full
+		/// duration.
+		/// </summary>
+		bool AdvancePhase()
+		{
+			timeCounter += Time.deltaTime;
+			return timeCounter >= phaseDuration;
+		}
+
+		/// <summary>
+		/// Share of the way to the phase target at the current time, shaped by the given curve.
+		/// </summary>
+		float PhaseBlend(AnimationCurve timeScale)
+		{
+			// Without a positive duration there is nothing to divide by: the phase counts as done.
+			float progress = 1.0f;
+			if(phaseDuration > 0.0f)
+				progress = Mathf.Clamp01(timeCounter / phaseDuration);
+
+			// An empty curve would evaluate to a constant and hold the camera at its start pose.
+			if(timeScale == null || timeScale.length == 0)
+				return progress;
+
+			return timeScale.Evaluate(progress);
+		}
+
+		/// <summary>
+		/// Rotation that looks from origin to the goal; multiplying an offset by it expresses the
+		/// offset in a goal-facing frame without turning the camera.
+		/// </summary>
+		Quaternion GoalFrame(Vector3 origin)
+		{
+			return Quaternion.LookRotation((goalPos - origin).normalized);
+		}
+
+		/// <summary>
+		/// Places the camera between the captured start position and endPos.
+		/// </summary>
+		void MoveCamera(Vector3 endPos, AnimationCurve timeScale)
+		{
+			mCamera.transform.position = Vector3.Lerp(cameraInitialPos, endPos, PhaseBlend(timeScale));
+		}
+
+		/// <summary>
+		/// Aims the camera between the captured start direction and endFw.
+		/// </summary>
+		void TurnCamera(Vector3 endFw, AnimationCurve timeScale)
+		{
+			mCamera.transform.forward = Vector3.Lerp(cameraInitialFw, endFw, PhaseBlend(timeScale));
+		}
+
 		void InitializeCameraPosition()
 		{
 			mCamera.transform.position = target.position;
@@ -514,32 +595,24 @@
 		}
 		void SetupMovePhase()
 		{
-			timeCounter = 0.0f;
-			// The camera first faces the goal only so TransformDirection expresses
-			// initialTargetOffset in a goal-facing frame. It is then re-aimed from the ball toward
-			// the opponent plus forwaDis, and that pose is saved as MovePhase's start.
-			Vector3 fw = (goalPos - ballTarget.position).normalized;
-			mCamera.transform.forward = fw;
-			mCamera.transform.position = ballTarget.position + mCamera.transform.TransformDirection(initialTargetOffset);
-			mCamera.transform.forward = (opponent.position + mCamera.transform.TransformDirection(forwaDis) - ballTarget.position).normalized;
-			cameraInitialPos = mCamera.transform.position;
-			cameraInitialFw = mCamera.transform.forward;
+			// Both offsets are read in a goal-facing frame at the ball. The camera aims along the
+			// line from the ball to the opponent plus forwaDis, and that pose is MovePhase's start.
+			Quaternion frame = GoalFrame(ballTarget.position);
+			mCamera.transform.position = ballTarget.position + frame * initialTargetOffset;
+			mCamera.transform.forward = (opponent.position + frame * forwaDis - ballTarget.position).normalized;
+			BeginPhase(duration);
 
 		}
 		
 		void MovePhase()
 		{
-			// Rebuilds the goal-facing frame every frame before applying offsets, so the target
-			// point follows the ball.
-			Vector3 fw = (goalPos - ballTarget.position).normalized;
-			mCamera.transform.forward = fw;
-			float movTime = timeCounter / duration;
-			mCamera.transform.position = Vector3.Lerp(cameraInitialPos, ballTarget.position + mCamera.transform.TransformDirection(targetOffset), movTime);
-			mCamera.transform.forward = Vector3.Lerp(cameraInitialFw, (opponent.position + mCamera.transform.TransformDirection(forwaDis) - ballTarget.position).normalized, movTime);
-			timeCounter += Time.deltaTime;
+			// The goal-facing frame is rebuilt on every call, so the target point follows the ball.
+			Quaternion frame = GoalFrame(ballTarget.position);
+			MoveCamera(ballTarget.position + frame * targetOffset, movePhaseTimeScale);
+			TurnCamera((opponent.position + frame * forwaDis - ballTarget.position).normalized, movePhaseTimeScale);
 			// After duration seconds, 1.5 by default, the phase moves on to StartDribbling by
 			// itself, without a director call.
-			if(timeCounter >= duration)
+			if(AdvancePhase())
 			{
 				SetupStartDribbling();
 				execute = StartDribbling;
@@ -547,83 +620,74 @@
 		}
 		void SetupStartDribbling()
 		{
-			cameraInitialPos = mCamera.transform.position;
-			cameraInitialFw = mCamera.transform.forward;
+			BeginPhase(startDribblingPhaseDur);
 			// Direction from the camera's offset point to the opponent, kept in forwaDis for
 			// StartDribbling's lerp and for the later phases.
 			forwaDis = (opponent.transform.position - (mCamera.transform.position + mCamera.transform.TransformDirection(successPhaseCameraFrwOffset))).normalized;
-			// timeCounter is not reset here; the first StartDribbling call leaves the camera
-			// unmoved and zeroes it.
+			// The first StartDribbling call leaves the camera unmoved and only runs the clock.
 			skipFrame = true;
 		}
 		void StartDribbling()
 		{
-			float movTime = timeCounter / startDribblingPhaseDur;
 			if(skipFrame)
 			{
 				skipFrame = false;
-				timeCounter = 0;
 			}
 			else
 			{
-				// After startDribblingPhaseDur seconds Lerp clamps, so the camera keeps tracking
-				// the target plus cameraRunningOffset until the phase changes.
-				mCamera.transform.position = Vector3.Lerp(cameraInitialPos,target.position + mCamera.transform.TransformDirection(cameraRunningOffset), movTime);
-				Vector3 direction = Vector3.Lerp(cameraInitialFw, forwaDis, movTime);
-				mCamera.transform.forward = direction;
-			}
-			timeCounter += Time.deltaTime;
+				// After startDribblingPhaseDur seconds the progress stays at 1, so the camera keeps
+				// tracking the target plus cameraRunningOffset until the phase changes. The offset
+				// is read in the heading of the previous frame, so the move comes before the turn.
+				MoveCamera(target.position + mCamera.transform.TransformDirection(cameraRunningOffset), dribblingCameraMovTimeScale);
+				TurnCamera(forwaDis, dribblingCameraRotTimeScale);
+			}
+			AdvancePhase();
 		}
 		
 		void SetupFallPhase()
 		{
-			cameraInitialPos = mCamera.transform.position;
-			timeCounter = 0;
+			BeginPhase(fallPhaseCamLerpDur);
 		}
 		
 		void FallPhase()
 		{
-			float movTime = timeCounter / fallPhaseCamLerpDur;
 			// Only position moves, from the pose at entry toward the target plus an offset in the
 			// camera's current frame; rotation is left as it was.
-			mCamera.transform.position = Vector3.Lerp(cameraInitialPos,target.position + mCamera.transform.TransformDirection(fallPhaseCamDisplaceTarget), movTime);
-			timeCounter += Time.deltaTime;
+			MoveCamera(target.position + mCamera.transform.TransformDirection(fallPhaseCamDisplaceTarget), fallPhaseTimeScale);
+			AdvancePhase();
 		}
 
 		void SetupSuccessPhase()
 		{
-			timeCounter = 0;
+			BeginPhase(successPhaseCameraDuration);
 			camRot = new Vector3(35, mCamera.transform.localEulerAngles.y, 0);
-			cameraInitialPos = mCamera.transform.position;
 		}
 		void SuccessPhase()
 		{
-			float movTime = timeCounter / successPhaseCameraDuration;
+			// The camera really turns to the goal here, because the rotation blend below starts
+			// from that look-at and not from the pose at entry.
 			mCamera.transform.forward = (goalPos - mCamera.transform.position).normalized;
-			mCamera.transform.position = Vector3.Lerp(cameraInitialPos,target.position + mCamera.transform.TransformDirection(successPhaseCameraTarget), movTime);
+			MoveCamera(target.position + mCamera.transform.TransformDirection(successPhaseCameraTarget), successPhaseTimeScale);
 			// Blends from the look-at set above toward camRot (pitch 35, entry yaw, no roll), so
-			// once movTime reaches 1 the rotation is exactly camRot.
-			mCamera.transform.localEulerAngles = Vector3.Lerp(mCamera.transform.localEulerAngles, camRot, movTime);
-			timeCounter += Time.deltaTime;
+			// once the blend reaches 1 the rotation is exactly camRot.
+			mCamera.transform.localEulerAngles = Vector3.Lerp(mCamera.transform.localEulerAngles, camRot, PhaseBlend(successPhaseTimeScale));
+			AdvancePhase();
 		}
 
 		void SetupSuccessContinuePhase()
 		{
-			timeCounter = 0;
-			cameraInitialFw = mCamera.transform.forward;
+			BeginPhase(successDuration);
 		}
 		void SuccessContinuePhase()
 		{
-			Vector3 fw = (goalPos - target.position).normalized;
-			mCamera.transform.forward = fw;
-			float movTime = timeCounter / successDuration;
-			timeCounter += Time.deltaTime;
-			// Lerps from the current position, not a saved one, so each frame closes movTime of
-			// the remaining gap; at movTime 0.5, half the distance left is covered.
-			mCamera.transform.position = Vector3.Lerp(mCamera.transform.position,target.position + mCamera.transform.TransformDirection(successContinueCamOffset), movTime);
-			mCamera.transform.forward = Vector3.Lerp(cameraInitialFw, (goalPos + mCamera.transform.TransformDirection(forwaDis) - mCamera.transform.position).normalized, movTime);
-
-			if(timeCounter >= successDuration)
+			Quaternion frame = GoalFrame(target.position);
+			// Runs from the position captured at entry, so the pace depends on the elapsed time and
+			// the curve, not on how many frames were drawn.
+			MoveCamera(target.position + frame * successContinueCamOffset, successContinueCamTimeScale);
+			// The aim is measured from where the camera stands after the move above.
+			TurnCamera((goalPos + frame * forwaDis - mCamera.transform.position).normalized, successContinueCamTimeScale);
+
+			if(AdvancePhase())
 			{
 				SetupFinallPhase();
 				execute = FinalPhase;
@@ -631,21 +695,17 @@
 		}
 		void SetupFinallPhase()
 		{
-			timeCounter = 0;
-			cameraInitialPos = cameraUsed.transform.position;
-			cameraInitialFw = cameraUsed.transform.forward;
+			BeginPhase(finalPhaseDuration);
 		}
 		void FinalPhase()
 		{
-			Vector3 fw = (goalPos - ballTarget.position).normalized;
-			cameraUsed.transform.forward = fw;
-			float movTime = timeCounter / finalPhaseDuration;
-			cameraUsed.transform.position = Vector3.Lerp(cameraInitialPos, ballTarget.position + cameraUsed.transform.TransformDirection(finalPhaseBallTargerOffset), movTime);
-			cameraUsed.transform.forward = Vector3.Lerp(cameraInitialFw, (goalPos + cameraUsed.transform.TransformDirection(forwaDis) - ballTarget.position).normalized, movTime);
-			timeCounter += Time.deltaTime;
+			// As in MovePhase, the frame is rebuilt on every call so the target follows the ball.
+			Quaternion frame = GoalFrame(ballTarget.position);
+			MoveCamera(ballTarget.position + frame * finalPhaseBallTargerOffset, finalPhaseTimeScale);
+			TurnCamera((goalPos + frame * forwaDis - ballTarget.position).normalized, finalPhaseTimeScale);
 			// The finish request repeats every frame until the director switches phase, since
 			// execute stays FinalPhase.
-			if(timeCounter >= finalPhaseDuration)
+			if(AdvancePhase())
 			{
 				DribblingDirector m_director = GameplayComponents.Instance.GetObjectComponent<DribblingDirector>(StaticConf.GameComponentsID.DribblingDirector);
 				m_director.ForceFinishCurrentPhase();
